Shortest-path features between a way's two stations are styled differently from ordinary line features. A funicular or cable car line is drawn with the metro style along the path but with its own funicable style elsewhere. Across paths should use the same per-transport styling as the rest of the map.

The across branch of GetLineFeaturesAcrossAsync picks the STYLE of each path feature with its own switch on line.TransportType. That switch covers bus, tram or train, and ferry or river, and sends everything else to "st-m". The comment above it says as much: funicular and cable car fall to st-m there. GetLineStyle, which GetLineFeaturesFromPairs uses for ordinary line features, has the same cases plus Funicular and CableCar mapped to "st-funicable". When a way is highlighted on a funicular line, the full line and the chained features use the funicable look, but the highlighted A-to-B path switches to the metro look. The cause is the duplicated mapping, which has fallen behind GetLineStyle.

I could add the two missing cases to the local switch. That would keep two copies of the same table that can drift apart again. Calling GetLineStyle(line.TransportType) instead gives across paths exactly the mapping ordinary lines get. Any later style added there then reaches across paths as well. The switch and its comment no longer describe anything, so they go. The empty `style` placeholder at the top of the try block is only there so the switch can assign to it. I declare `style` where it is computed instead, right before the line feature is built, so it stays inside the try block where it is used.

Only funicular and cable car lines change. For a line with TransportType.Funicular, the "…ACROSS" feature today carries STYLE "st-m" and will carry "st-funicable". CableCar changes the same way. A Bus line gives "st-b" both before and after. Metro and any other unlisted type still get "st-m". LINEID, TYPE, COLORID and the geometry are untouched. A failure in Solve or the dictionary lookup is still caught and logged before the style is ever computed.

The existing across test probably uses a metro or bus line and should keep passing. A new case should build a way on a funicular line and assert STYLE "st-funicable" on the single across feature. Ideally it also checks that a tram line still gives "st-r".

@@ -602,8 +602,6 @@
                         // skipped.
                         try
                         {
-                            var style = string.Empty;
-
                             // Solve roots the graph at StationA; invoking the function with
                             // StationB's id gives the station ids along the path.
                             var path = Solve(lst, way).Invoke(way.StationB.ID).ToArray();
@@ -638,27 +636,8 @@
                                 pathLats.Add(dict[item].Item1);
                             }
 
-                            // Unlike GetLineStyle, funicular and cable car fall to st-m here.
-                            switch (line.TransportType)
-                            {
-                                case TransportType.Bus:
-                                    style = "st-b";
-                                    break;
-
-                                case TransportType.Tram:
-                                case TransportType.Train:
-                                    style = "st-r";
-                                    break;
-
-                                case TransportType.Ferry:
-                                case TransportType.River:
-                                    style = "st-w";
-                                    break;
-
-                                default:
-                                    style = "st-m";
-                                    break;
-                            }
+                            // Across paths share the style mapping of ordinary line features.
+                            var style = GetLineStyle(line.TransportType);
 
                             var lineFeature = GetLineStringFeature(pathLons.ToArray(),
                                 pathLats.ToArray());
